The CSV log window only opens an entry's messages by double-clicking a row or by pressing the open button. Someone working from the keyboard can move through the rows but cannot open the highlighted one without reaching for the mouse. Pressing Enter on a selected log row should open its messages in the same child window, with the same titles, that the button opens. Held-down or modified Enter presses should keep whatever the grid does with them today. Errors should still go through the usual exception capture. Nothing should change when no row is selected.

The window currently fills `DgLogs` from `CSVService.CSVLogs` in its constructor. It offers two ways to open an entry. `DataGrid_MouseDoubleClick` resolves the clicked row through `DataGridHelper.GetDataRowFromGrid<CSVLogType>`. `OpenLogs_Click` takes `DgLogs.SelectedItem` when it is a `CSVLogType`. Both then make the same call to `ManageData.ShowChildWindowAsync` on `App.MainWindow` with a new `ShowMessagesChildWindow(result.Logs, ...)`, passing the "csvlogs" resource text twice. Both wrap the work in a try/catch that hands exceptions to `App.CaptureException`. There is no keyboard path. Selecting a row with the arrow keys and pressing Enter does nothing useful, and the grid probably just moves the selection down a row.

The gap is that the window's one real job, reading a log entry's messages, needs the mouse. The selected row is already the unit the open button works on, so Enter should act on that same selection. It should not try to work out a row from a position, as the double-click path has to.

I hook the key handling up in the constructor with `DgLogs.PreviewKeyDown += DgLogs_PreviewKeyDown;` right after the items source is set. The main window only constructs this child window with no arguments, so wiring it there keeps that call unchanged. I use the preview event rather than `KeyDown` because a grid commonly treats Enter itself, moving to the next row, and may mark the event handled before a bubbling handler ever sees it. With the preview event I can decide first and set `e.Handled = true` only when I actually open something.

The handler reacts only to a fresh, unmodified Enter. It checks `e.Key != Key.Enter`, `e.IsRepeat` and `Keyboard.Modifiers != ModifierKeys.None` and returns early on any of them. Holding Enter down would otherwise fire repeated key-down events, and each one would start another `ShowChildWindowAsync` call and could stack several message windows. Modified presses such as Shift+Enter or Ctrl+Enter are left to the grid so that any existing behaviour stays. `Key.Return` is the same value as `Key.Enter` in WPF, so the main keyboard key and the numeric-pad key are both covered by the one comparison.

The order of the checks matters. `e.Handled` has to be set before the first `await`, because once the handler yields the routed event has finished travelling and a later assignment has no effect. If there is no selection, or the selection is not a `CSVLogType`, the handler returns without marking the event handled, so the grid's normal Enter behaviour still applies. That matches what the open button does in the same situation: nothing.

Three places now need the same "open this entry" call. Rather than paste the long `ShowChildWindowAsync` line a third time, I move it into one private static `OpenLogsAsync(CSVLogType log)` method that returns a `Task`. The comment about passing the "csvlogs" text for both arguments moves with it, since that is where the arguments now live. The double-click and button handlers keep their own try/catch and their own way of choosing the row, and simply await the method. Their observable behaviour stays as it is: the same window, the same arguments, the same exception capture. Returning `Task` needs `System.Threading.Tasks`, so I add that import. The new handler is `async void` like the others and carries the same try/catch into `App.CaptureException`, so a failure while opening from the keyboard is reported exactly like one from the mouse. The header comment that lists the ways to open an entry also has to mention the Enter key, or it becomes incomplete.

I also considered calling `OpenLogs_Click(sender, e)` from the key handler. It would save the helper, but it would pass key arguments into a click handler's signature. More importantly, it would give no clean point at which to set `e.Handled` before the await.

For an example, suppose the second row is selected and holds a `CSVLogType` whose `Logs` has three messages, and the user presses Enter once. Today nothing opens and the selection probably moves to the third row. Under the new lines the key press is marked handled and the selection stays on row two. A `ShowMessagesChildWindow` opens over the main window with those three messages and the "csvlogs" text in both text arguments, the same result as clicking the open button. If instead nothing is selected, or the user presses Shift+Enter or holds the key so that `IsRepeat` is true, the handler returns at once and the grid does whatever it did before.

A test should pin down four things. A single Enter with a `CSVLogType` selected opens exactly one messages window with that entry's `Logs` and marks the event handled. Enter with no selection leaves `e.Handled` false and opens nothing. Repeated and modified Enter presses open nothing. The double-click and button paths still open the same window with the same arguments after they start going through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows the CSV log entries from CSVService in a grid. Double-clicking a row or pressing the open
  * button on the selected row opens that entry's messages in a child window over the main window.
- * Any exception from opening one is passed to App.CaptureException. Deleting clears every log in
+ * Pressing Enter (without modifiers) on the selected row opens it the same way. Any exception
+ * from opening one is passed to App.CaptureException. Deleting clears every log in
  * the service and closes this window.
  */
 using rensatro.Models.CSV;
@@ -12,6 +13,7 @@
 using Sentry;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
             InitializeComponent();
             DataContext = this;
             DgLogs.ItemsSource = CSVService.CSVLogs;
+            DgLogs.PreviewKeyDown += DgLogs_PreviewKeyDown;
         }
 
         private async void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -37,9 +40,7 @@
                 if (result == null)
                     return;
 
-                // The same "csvlogs" resource text is passed for both text arguments of the
-                // message window.
-                await ManageData.ShowChildWindowAsync(App.MainWindow, new ShowMessagesChildWindow(result.Logs, ManageData.FindResource("csvlogs"), ManageData.FindResource("csvlogs")));
+                await OpenLogsAsync(result);
             }
             catch (Exception exc)
             {
@@ -64,7 +65,7 @@
                 if (DgLogs.SelectedItem is not CSVLogType result)
                     return;
 
-                await ManageData.ShowChildWindowAsync(App.MainWindow, new ShowMessagesChildWindow(result.Logs, ManageData.FindResource("csvlogs"), ManageData.FindResource("csvlogs")));
+                await OpenLogsAsync(result);
             }
             catch (Exception exc)
             {
@@ -72,6 +73,36 @@
             }
         }
 
+        private async void DgLogs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a single, unmodified Enter press opens the selected entry; held-down keys
+                // and modified presses are left to the grid.
+                if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                // Without a selected log row the grid keeps its normal Enter behaviour.
+                if (DgLogs.SelectedItem is not CSVLogType result)
+                    return;
+
+                // Must be set before awaiting, otherwise the grid also moves to the next row.
+                e.Handled = true;
+                await OpenLogsAsync(result);
+            }
+            catch (Exception exc)
+            {
+                App.CaptureException(exc);
+            }
+        }
+
+        private static async Task OpenLogsAsync(CSVLogType log)
+        {
+            // The same "csvlogs" resource text is passed for both text arguments of the
+            // message window.
+            await ManageData.ShowChildWindowAsync(App.MainWindow, new ShowMessagesChildWindow(log.Logs, ManageData.FindResource("csvlogs"), ManageData.FindResource("csvlogs")));
+        }
+
         private void Window_ClosingFinished(object sender, RoutedEventArgs e) { }
     }
 }
